In mission_section_behavior, start_section and end_section mix a section's own bookkeeping with its hand-overs to other parts of the game: replacing the previous section, giving its dialogue to the dialogue panel, and telling the tutorial it is done. Each hand-over is an inline condition with its own comment, so the order of steps is hard to follow, and that order matters. Please make both methods show these hand-overs as clear single steps, with the explanations kept beside the logic they describe. Behaviour, ordering and what subclasses call must stay exactly as they are.

Both methods are shared by the section types that derive from this class, so they are where a reader goes to learn what happens when a section begins or finishes. At the moment that takes effort. start_section opens with a four-line comment and a condition about some other section, and only after that does it set its own state to start. end_section has the same trouble twice, once for dialogue and once for the tutorial, with the assignment of the win state sitting between the two blocks.

The code is not wrong; the trouble is that two levels of detail share one body. Setting _state is a fact about this section. Destroying globals.current_section, filling globals.mission_UI.dialogue_panel.dialogue and calling globals.set_tutorial_step_finished are dealings with something outside it, each with its own guard and its own reason. I want each of those three to have a name, so the caller states what happens and the detail sits one step away.

For the start, the destroy check and the line that sets globals.current_section to this belong together. The check only makes sense because this section is about to take that slot, and the slot must not be overwritten before the old occupant has been destroyed, or the reference to it is gone. So I move both into one method, take_over_current_section, rather than extracting the condition alone and leaving a dependent assignment behind. Its long comment goes with it and still reads correctly there, since it describes the reference as it stands just before the check.

For the end, I considered a single method covering dialogue and tutorial together. That does not fit, because _state becomes win between them: the dialogue is handed over before the change and the tutorial is notified after it. The tutorial code probably does not care, but it could look at the section's state, and a refactor should not gamble on that. Two methods, hand_off_dialogue and notify_tutorial_finished, let end_section keep the assignment exactly where it is and make the sequence plain.

All three become private. The subclasses, such as combat_maingame_behavior and rush_maingame_behavior, only need start_section and end_section, and those keep their names, their protected access and their empty parameter lists. Making the steps protected or virtual would invite a subclass to run one alone or replace it, which goes against the idea that the base handles this for everyone. A private base method also cannot clash with a method of the same name in a derived class.

Take two sections, first and second, with globals.current_section holding first when second starts. Today first.destroy() runs and the slot then holds second; with the new method the same two things happen in the same order. If the slot is empty, or already holds second, the condition is false, nothing is destroyed and the slot ends up as second. At the end of a section, a dialogue array with the single entry "welcome" is assigned to the panel both before and after the change, while a null or zero-length array leaves the panel's dialogue alone in both.

The guards move across unchanged, including the null check ahead of Length and the null check on globals.current_tutorial_scene before its step is read. I am not turning them into early returns, because each body is one statement and the current form is just as short. The comments above start_section and end_section also remain true: the first still resets things and sets the player loose, the second still does the basic cleanup.

Tests that go through the two protected methods should need no adjustment. What is worth pinning down is the ordering: starting a second section destroys the first and leaves the second as current, restarting the current section does not destroy it, and ending a section without dialogue leaves whatever the panel already holds. A check that the tutorial is notified only when a tutorial scene is set would cover the remaining branch.

@@ -45,15 +45,7 @@
 	// every object that extends this must call it's base's start at the appropriate time.
 	// this method handles all the sutuff that we want all of them to do - reset a bunch of stuff and set the player loose. 
 	protected void start_section() {
-		// we should have destroyed the previous section already, but since these sections don't directly link
-		// together we have to just verify that every time we create a new one and enforce it. this is especially important for flyto
-		// sections which attach speech sections to token master sections. in theory, if everything went as planned, we would find
-		// that the existing section ref is null here every time.
-		if (globals.current_section && globals.current_section != this) {
-			globals.current_section.destroy();
-		}
-		
-		globals.current_section = this;
+		take_over_current_section();
 		
 		_state = section_state_enum.start;
 		
@@ -82,6 +74,18 @@
 	
 	
 	
+	// we should have destroyed the previous section already, but since these sections don't directly link
+	// together we have to just verify that every time we create a new one and enforce it. this is especially important for flyto
+	// sections which attach speech sections to token master sections. in theory, if everything went as planned, we would find
+	// that the existing section ref is null here every time.
+	private void take_over_current_section() {
+		if (globals.current_section && globals.current_section != this) {
+			globals.current_section.destroy();
+		}
+		globals.current_section = this;
+	}
+	
+	
 	// similarly, every object that overrides this must call it's base's end at an appropriate time. it does basic cleanup of things
 	// it would be easy to forget to do elsewhere in the leaf classes
 	protected void end_section() {
@@ -92,15 +96,24 @@
 		// due diligence here
 		globals.continuing = false;
 		
-		// if the section has a set of dialogue, hand off to the dialogue panel. note that the content
-		// could be on like 4 pages, but it's all handled in the dialogue panel so it's beyond the scope of what we need to do here.
+		hand_off_dialogue();
+
+		_state = section_state_enum.win;
+		
+		notify_tutorial_finished();
+	}
+	
+	
+	// if the section has a set of dialogue, hand off to the dialogue panel. note that the content
+	// could be on like 4 pages, but it's all handled in the dialogue panel so it's beyond the scope of what we need to do here.
+	private void hand_off_dialogue() {
 		if (dialogue!=null && dialogue.Length > 0) {
 			globals.mission_UI.dialogue_panel.dialogue = dialogue;
 		}
-
-		_state = section_state_enum.win;
-		
-		// if we're coming from something in the tutorial, notify the global tutorial handlers that we're done
+	}
+	
+	// if we're coming from something in the tutorial, notify the global tutorial handlers that we're done
+	private void notify_tutorial_finished() {
 		if (globals.current_tutorial_scene!=null) {
 			globals.set_tutorial_step_finished( globals.current_tutorial_scene.step );
 		}
